Decoding an SNMP integer accepts inputs it should not and mishandles some it should accept. A field whose length byte is zero is read as if it held a value, although an ASN.1 integer must have at least one content byte. A field longer than eight bytes is passed straight to the decoder, even though a 64-bit value cannot hold it. Some agents pad integers with redundant sign bytes, so a value that does fit can arrive longer than eight bytes. Padded values that fit should decode correctly. Empty or genuinely oversized integers should fail with a clear error instead of producing a wrong value.

`BuildFromBytes` reads the type byte and then the length through `SNMP_ASN_Coder.BytesToLength`. It computes `valueStart` from `lengthLength`, checks that `length` bytes are available from there, and hands exactly that span to `SNMP_ASN_Coder.BytesToInt64`. The only validation of `length` is that the buffer is long enough. Two values slip through: zero, and anything above eight.

Zero first. The opening check demands three bytes from `iOffset`, but that only guards the end of the buffer. Take the bytes 02 00 02 01 05 at offset 0. The header says "integer, no content". `CheckForSufficientDataLength(data, 2, 0)` has nothing to object to. `BytesToInt64` is asked for zero bytes and most likely yields 0. The method returns 2, and the caller parses the next integer, 5, as if nothing were wrong. In `PDU.cs` that means a broken request ID or error code silently becomes 0. BER forbids an empty integer, so this should be an error.

Lengths above eight are the other half. The `Value` property is a `long`, and every caller either keeps it as a long or narrows it to an int. A nine-byte content cannot, in general, fit. Whatever `BytesToInt64` does with it, probably shifting the top byte out, the result is wrong without any warning.

Not every nine-byte integer is out of range, though. An encoder that pads with an extra sign byte sends 02 09 00 7F FF FF FF FF FF FF FF for `long.MaxValue`. The leading 00 only repeats the sign of the next byte. Likewise FF followed by a byte with its top bit set is redundant for a negative value. Rejecting those would break agents that are merely non-minimal.

So the plan has three parts. Reject `length < 1` right after the length is read. While `length` exceeds eight and the leading byte is a pure sign extension of the byte after it, step `valueStart` forward and shrink `length`. If `length` is still above eight, reject the field.

The trimming creates one subtlety. The return value must still point past the whole encoded field, so the end offset has to be captured as `valueStart + length` before any trimming. Otherwise the next sibling would be parsed from the wrong place. I also keep the buffer check before the trimming, so the loop only ever looks at bytes already known to exist. With `length` above eight, `data[valueStart + 1]` is always inside the checked span.

The redundancy test only needs the top bit of the second byte, which I put in a small private helper. The limit of eight goes in a named constant rather than a bare number in two places.

For the error type I use `FormatException` from the standard library rather than `SNMPException`. The `SNMPException` constructors live elsewhere and I would rather not rely on their shape from here. Malformed encoded data is exactly what `FormatException` describes. I add it to the method's exception documentation next to the existing `SNMPException` entry. Every existing error keeps its current type, because the buffer-size and field-type checks are untouched. Callers such as `Message` and `PDU` that catch only `SNMPException` probably need checking to see whether the new failures should be handled there too.

Here is how the examples come out under the new lines. For 02 00 …, a `FormatException` names offset 0 and says the field has no content bytes. For the padded 02 09 00 7F FF FF FF FF FF FF FF, one byte is skipped, `BytesToInt64` reads eight bytes and gives `long.MaxValue`, and the method still returns 11. For 02 09 01 00 00 00 00 00 00 00 00, the leading 01 is not a sign extension, so a `FormatException` reports a nine-byte value that does not fit in 64 bits. Nothing changes for ordinary fields of one to eight bytes, so `GetBytes` and the existing round-trip test behave exactly as before.

Tests should pin several cases:
- An empty integer throws.
- A zero-padded `long.MaxValue` decodes and returns the full field end.
- An FF-padded `long.MinValue` (FF 80 00 …, nine bytes) decodes correctly.
- A nine-byte value with a non-redundant leading byte throws.
- A field padded with several redundant bytes still decodes.
- A following field is still parsed from the correct offset after a padded integer.

@@ -12,6 +12,11 @@
         /// </summary>
         /// <value>The Integer value.</value>
         public long Value { get; set; }
+
+        /// <summary>
+        /// The largest number of content bytes that can be held in a 64 bit signed value.
+        /// </summary>
+        private const int MaxValueLength = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerField"/> class.
@@ -60,6 +65,7 @@
         /// <param name="iOffset">The start index of the field in the buffer.</param>
         /// <returns>The start address (offset into the data buffer of the start of the next field)</returns>
         /// <exception cref="SNMPException">Throws an exceptions if the buffer is too small or if the data is otherwise not formatted correctly.</exception>
+        /// <exception cref="FormatException">Thrown if the encoded integer has no content bytes, or if its value does not fit in a 64 bit signed integer.</exception>
         public override int BuildFromBytes(byte[] data, int iOffset)
         {
             // Three bytes is the smallest possible encoded integer: one type byte, one length byte
@@ -71,16 +77,47 @@
             // The length may use more than one byte, so lengthLength is read back rather than
             // assumed to be 1.
             SNMP_ASN_Coder.BytesToLength(data, iOffset + 1, out length, out lengthLength);
+            // ASN.1 requires at least one content byte for an integer. An empty value has no
+            // meaning, so it is rejected instead of silently reading as zero.
+            if (length < 1)
+            {
+                throw new FormatException("Integer field at offset " + iOffset.ToString() + " has no content bytes.");
+            }
             // The value starts after the type byte and the length bytes. For example, a short
             // length at offset 10 gives lengthLength 1, so the value starts at 12.
             int valueStart = iOffset + lengthLength + 1;
             CheckForSufficientDataLength(data, valueStart, length);
+            // The offset of the next field comes from the encoded length, before any redundant
+            // leading bytes are skipped below.
+            int fieldEnd = valueStart + length;
+            // Some encoders pad integers with extra sign bytes. Those bytes carry no value, so
+            // they are skipped while the value is still longer than a long can hold.
+            while (length > MaxValueLength && IsRedundantSignByte(data[valueStart], data[valueStart + 1]))
+            {
+                valueStart++;
+                length--;
+            }
+            if (length > MaxValueLength)
+            {
+                throw new FormatException("Integer field at offset " + iOffset.ToString() + " is " + length.ToString() + " bytes long and does not fit in a 64 bit value.");
+            }
             // The length field is checked against the buffer first, so the read cannot run past
             // the end of the data.
             Value = SNMP_ASN_Coder.BytesToInt64(data, valueStart, length);
             // Returns the offset just after this field, so the caller can parse the next sibling
             // from there.
-            return valueStart + length;
+            return fieldEnd;
+        }
+
+        /// <summary>
+        /// Determines whether a leading content byte only repeats the sign of the byte after it.
+        /// </summary>
+        /// <param name="first">The leading content byte.</param>
+        /// <param name="second">The content byte that follows it.</param>
+        /// <returns>True if the leading byte can be dropped without changing the value.</returns>
+        private static bool IsRedundantSignByte(byte first, byte second)
+        {
+            return (first == 0x00 && (second & 0x80) == 0) || (first == 0xFF && (second & 0x80) != 0);
         }
     }
 }
